Exporting a large DataTable does far more work per cell than it needs to. For every cell of every row, UsExcelDataTable searches the table's columns by name twice, and a cell whose code has a display name is converted to text and looked up twice. SCourseToSkyTerm likewise rechecks which term column the table has for every course row. Make the cost of finding columns and code names stop growing needlessly with the number of cells, so big reports spend less time in the export. The workbook contents, the row count and the term list must stay exactly the same.

The data loop in UsExcelDataTable is the hot path of this class, because it runs once per cell and everything else in the method runs once per key or once per export. For each cell it first asks dt.Columns.Contains(vValueKeys[i]), and if that holds it reads dr[vValueKeys[i]], which makes the row find the same column by the same name again. The key does not change from one row to the next, so the answer is always the same. With 20 keys and 10,000 rows that is 200,000 cells and about 400,000 name lookups to learn 20 facts.

The key-matching loop just above already settles which column each key means, but it keeps only the corrected name in vValueKeys. That is the cause: the column is known at that point and then thrown away. I keep it instead, in vColumns, one DataColumn per key, with null for a key that names no column. The data loop then tests vColumns[i] for null and reads dr[vColumns[i]], and no name search remains per cell.

I choose the DataColumn object over an integer ordinal because the row accepts it directly and null is a natural marker for an unresolved key. An ordinal would need a special value such as -1 and would say less to the reader. Resolving lazily inside the data loop would also work, but it would leave a check in the hottest place and separate the result from the rules that produce it.

One trap is in how the column is fetched. It is tempting to write dt.Columns[key] and treat null as missing. But a table can hold both ID and id, and for the key Id the collection's Contains answers false while its string indexer throws because the name is ambiguous. Today such a key ends as blank cells. I therefore keep Contains as the guard and use the indexer only when it says true, so an ambiguous name still falls through to the first-letter rule and, failing that, to a null entry.

The first-letter rule has its own waste. For each key still unmatched, it walks the columns and makes a Substring of every name longer than one character until one fits. With 300 unmatched keys over a 300-column table, that can reach 90,000 short-lived strings. I replace the walk with dShortNames, a dictionary from the name without its first character to the column. It is built at the first key that needs it, so a table whose keys all match directly pays nothing for it.

That dictionary has to reproduce two details. The comparison today is StringComparison.OrdinalIgnoreCase, so the dictionary uses StringComparer.OrdinalIgnoreCase. The scan today stops at the first hit in table order, so I only add a short name that is not there yet. With columns sName and iName and the key Name, the present lines set the key to sName and stop; the new lines store sName first, refuse iName, and return the same column. A column with a one-character name is skipped in both versions.

When the short-name lookup misses, TryGetValue leaves null in vColumns[i], which is the same marker the data loop checks. So an unmatched key still gives a cell with styleCell and no value, and the 序号 case still writes iCount + 1, because that test stays where it is and depends on the titles and the code maps. I stop writing the matched name back into vValueKeys in this last step, since the data loop now takes its column from vColumns.

The code-map step repeats itself as well. On a hit it calls oValue.ToString() for ContainsKey and again for the indexer, so it formats the value twice and hashes it twice. Take the value 1 with the map {1:男,2:女}: the present lines make the text "1" two times and do two lookups to arrive at 男. With TryGetValue the text is made once, the lookup happens once, and the cell receives 男. For a value 3, which has no entry, both versions do one conversion and one lookup and go on with the raw 3, which is written as a number.

After a hit I write the name to the cell and continue with the next column. A mapped name is always a string, so today it only passes through the numeric and DateTime tests, fails each of them and ends up written as text. Writing it at once gives the same cell. The continue belongs to the column loop, so the other cells of the row and the row counter are not affected.

SCourseToSkyTerm shows the same pattern on a smaller scale. It asks dr.Table.Columns.Contains("TermCode") for every course row, although the rows normally come from one table. I remember the last table and decide the column name again only when dr.Table differs, so an array mixing a TermCode table and an F_TERM table still reads the right column from each row. I leave the read by name as it is, because a table with neither column then fails exactly as it does now; a null DataColumn would raise a different exception.

The distinct check there searches a list for each row. A HashSet beside the list answers it directly, while the list still holds the terms in first-seen order, since callers in the other score exports use the finished text for their course filters. Both compare strings ordinally, so T1, T1, T2 still yields ('T1','T2'). Real data probably has few distinct terms, so this is the smaller gain; the column check saved per row matters about as much.

Tests should pin the output, not the speed. One export should mix a direct key, a key matched only without its first letter, two columns competing for that match, an unknown key, an ambiguous ID and id pair, a mapped code, an unmapped code and a DBNull, and compare every cell with what the present code writes. Another should pass rows from two tables with different term columns to SCourseToSkyTerm and check the order. An empty table should still return 0 without an exception. UsExcelDataTable and SCourseToSkyTerm keep their signatures, so the derived class and the base pages that call the export need no change.

@@ -166,6 +166,11 @@
             // The header row index is kept so that repeating print rows never extend past the
             // header.
             int iHeadRow = iRow;
+            // Each key is resolved to its column once here, so the data loop does no name lookup
+            // per cell. A null entry marks a key that names no column.
+            DataColumn[] vColumns = new DataColumn[vValueKeys.Length];
+            // Columns by their name without the first character, built when a key first needs it.
+            System.Collections.Generic.Dictionary<string, DataColumn> dShortNames = null;
             // 字段名可不带类型字母（SName 对应列 sSName）
             for (int i = 0; i < vValueKeys.Length; i++)
             {
@@ -186,19 +191,30 @@
                     // 带表别名的字段（i.sSTNumber 对应列 sSTNumber）
                     vValueKeys[i] = vValueKeys[i].Substring(vValueKeys[i].LastIndexOf('.') + 1);
                 }
-                if (!dt.Columns.Contains(vValueKeys[i]))
+                // Contains guards the indexer, which throws for a name that matches several
+                // columns differing only in case.
+                if (dt.Columns.Contains(vValueKeys[i]))
+                {
+                    vColumns[i] = dt.Columns[vValueKeys[i]];
+                }
+                else
                 {
                     // This takes the first column in table order whose name, minus its first
-                    // character, equals the key ignoring case. If none matches, the key stays
-                    // unresolved and its cells stay empty.
-                    foreach (DataColumn dc in dt.Columns)
-                    {
-                        if (dc.ColumnName.Length > 1 && string.Equals(dc.ColumnName.Substring(1), vValueKeys[i], StringComparison.OrdinalIgnoreCase))
+                    // character, equals the key ignoring case. If none matches, the entry stays
+                    // null and the key's cells stay empty.
+                    if (dShortNames == null)
+                    {
+                        dShortNames = new System.Collections.Generic.Dictionary<string, DataColumn>(StringComparer.OrdinalIgnoreCase);
+                        foreach (DataColumn dc in dt.Columns)
                         {
-                            vValueKeys[i] = dc.ColumnName;
-                            break;
+                            string sShort = dc.ColumnName.Length > 1 ? dc.ColumnName.Substring(1) : "";
+                            if (sShort.Length > 0 && !dShortNames.ContainsKey(sShort))
+                            {
+                                dShortNames.Add(sShort, dc);
+                            }
                         }
                     }
+                    dShortNames.TryGetValue(vValueKeys[i], out vColumns[i]);
                 }
             }
 
@@ -215,13 +231,13 @@
                     // A key that still names no column yields an empty bordered cell, so the grid
                     // stays complete. On the code-map path a 序号 cell gets iCount + 1, which is 1
                     // on the first data row.
-                    if (!dt.Columns.Contains(vValueKeys[i]))
+                    if (vColumns[i] == null)
                     {
                         // 表名作字段的 "序号" 列为行号
                         if (vCodeKeys != null && vTitleKeys[i] == "序号") cell.SetCellValue(iCount + 1);
                         continue;
                     }
-                    object oValue = dr[vValueKeys[i]];
+                    object oValue = dr[vColumns[i]];
                     // Null and DBNull leave the bordered cell blank.
                     if (oValue is DBNull || oValue == null)
                     {
@@ -230,9 +246,11 @@
                     // The lookup uses the value's string form, so 1 with map {1:男,2:女} becomes 男,
                     // while a decimal 1.00 looks up '1.00' and misses. A mapped value is a string
                     // and is written as text; values with no entry pass through unchanged.
-                    if (vCodeKeys != null && vCodeKeys[i] != null && vCodeKeys[i].ContainsKey(oValue.ToString()))
-                    {
-                        oValue = vCodeKeys[i][oValue.ToString()];
+                    if (vCodeKeys != null && vCodeKeys[i] != null && vCodeKeys[i].TryGetValue(oValue.ToString(), out string sCodeName))
+                    {
+                        // The name is already text, so the type tests below are not needed.
+                        cell.SetCellValue(sCodeName);
+                        continue;
                     }
                     // The listed numeric types are written as doubles so Excel stores numbers.
                     // Other types, such as byte or bool, fall through to their ToString text.
@@ -460,16 +478,25 @@
         /// </summary>
         public string SCourseToSkyTerm(DataRow[] drCourses)
         {
-            // Collects distinct terms in first-seen order, checking for each row which term column
-            // its table has.
+            // Collects distinct terms in first-seen order: the list keeps the order and the set
+            // answers whether a term was seen.
             System.Collections.Generic.List<string> lTerms = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.HashSet<string> hTerms = new System.Collections.Generic.HashSet<string>();
+            DataTable dtTerm = null;
+            string sColumn = "F_TERM";
             foreach (DataRow dr in drCourses)
             {
-                string sColumn = dr.Table.Columns.Contains("TermCode") ? "TermCode" : "F_TERM";
+                // The term column is chosen again only when a row comes from another table than
+                // the row before it.
+                if (dr.Table != dtTerm)
+                {
+                    dtTerm = dr.Table;
+                    sColumn = dtTerm.Columns.Contains("TermCode") ? "TermCode" : "F_TERM";
+                }
                 // Single quotes are doubled so a term like A'B stays one literal inside the quoted
                 // list.
                 string sTerm = UsExcelDBNull(dr[sColumn]).Replace("'", "''");
-                if (!lTerms.Contains(sTerm))
+                if (hTerms.Add(sTerm))
                 {
                     lTerms.Add(sTerm);
                 }
